In the level editor, only ten pieces can be falling at once. Drop another while all ten are still in the air and the launch hands back null, although the input code goes straight on to start the fall. Reused pieces can also show up behind older ones, and they keep the motion of their last fall.

Every drop should produce a usable piece, starting at rest and drawn after all earlier ones. Well over ten should be able to fall together, within a fixed limit. Past that limit the oldest piece should make way for the new one.

The falling pieces live in a static array of ten slots. Launching walks that array from the front, takes the first slot whose Deleted() is true, spawns it, sets its position and returns it. If no slot is deleted, the loop runs out and the method returns null. The doc comment is honest about this and pushes the problem onto whoever calls it.

That contract fits badly with how the class is used. I know that the input code launches a piece at copyObj.gameplayRefObj.pos and then calls StartFalling on the result. Whether a null check sits between those two steps still has to be checked, but even with one the best outcome is that the drop silently shows nothing. A piece stays alive until its lifeTime reaches 1500 in frame step units, so eleven quick drops are enough to run out of slots.

The same array causes a second, quieter problem. Drawing goes by slot index, and slot index says nothing about age. Suppose A, B and C sit in slots 0, 1 and 2, and A expires first because it was launched first. The next piece, D, lands in slot 0 and is drawn before B and C, so it probably appears behind them even though the user has just dropped it.

The third weakness is in the private Launch. Its comment says it resets the falling physics, yet it only sets lifeTime to zero. The velocity from the slot's previous fall survives, including the 0.1 sideways drift that StartFalling assigns. StartFalling hides this whenever it is called, but as soon as live pieces can be taken over in mid-fall, I want the launch itself to leave a piece at rest.

The first two come from one cause: a fixed array doubles as storage and as the record of what is falling, and it keeps no order. So I split those roles. One list, fallingList, holds the pieces in the air from oldest to newest, and another, idleList, holds the ones waiting. Launching takes a piece from the pool, starts it, sets its position and appends it to the falling list. The order I need for drawing and for picking the oldest piece is then simply the list order.

The smallest alternative would be a bigger array. It only moves the point where null comes back, and it leaves the draw order wrong. Another would be to keep ten slots and always take over the oldest, but then an eleventh drop would cut short a fall that nothing forces us to cut short. Growing without any bound is the opposite mistake, since holding a key or dragging could pile up objects. I settle on ten built up front, growth one piece at a time when a drop needs it, and a ceiling of forty falling together.

At the ceiling, the first entry of the falling list is removed, marked deleted and handed back for the new drop. The oldest piece is the right one to lose because it has had the most time on screen and is the closest to expiring anyway. Marking it deleted before Launch spawns it again means it goes through the same deleted-then-spawned sequence as any other reused piece, so Spawn never meets a piece that is still live.

Taking eleven drops inside one lifetime as an example, the present loop finds ten slots in use and returns null for the eleventh. With the new lines, the sweep finds nothing to return, the idle list is empty and only ten pieces are falling, so an eleventh piece is built and returned. If drops continue without any piece expiring, the fortieth is still a new object. The forty-first gets the object used by the first drop, now at the new position and at the end of the list.

In the A, B, C, D case, A is moved to the idle list at the end of the update in which it expires. D then reuses A's object but is appended after C, so drawing visits B, C and D in that order. The sweep that moves deleted pieces out compacts the list in place and keeps the survivors in sequence; swapping the last entry into each gap would be shorter but would break exactly the order this depends on.

Pieces may also be deleted by something other than their own timer, since SetDeleted comes from the wider object code. That is why the update and draw loops keep their Deleted() checks, and why taking a piece from the pool sweeps first. Without that sweep, a piece deleted between two updates would still count towards the limit, and a launch could take over a live piece while a dead one sat in the list.

The private Launch now zeroes both velocity components next to lifeTime. For a piece that fell before, vel.x is 0.1 after launching under the present lines and 0 under the new ones. Once StartFalling runs, the values are the same either way: 0.1 sideways, 0 vertical and an accy of 0.001. Its comment claims that nothing else in the class sets vel, which stops being true, so I reword it, along with the comments that speak of slots and of a fixed pool of ten.

StaticLoad keeps its role of building ten pieces, and so the sheet is still loaded before the first drop. It clears both lists first because a second call currently overwrites every slot, and appending to leftover lists would change that into a slow leak. One side effect is that launching before StaticLoad no longer trips over empty slots; it builds a piece on demand. I still regard the early call as the normal path, as it keeps loading out of the middle of editing.

The visible contract changes in a compatible way. The signatures of Launch, UpdateAll, DrawAll and StaticLoad stay as they are, and a caller that checks for null keeps compiling and simply never takes that branch. The one new thing to be aware of is that a reference held after a launch can later stand for a different drop. That can already happen once a piece expires, but at the ceiling it can now happen while the piece is still falling. I leave gameplayRefObj alone on reuse, because the caller probably fills it in and resetting it here could upset that.

A test should pin down the boundaries. Ten, eleven and forty launches with no update in between should all return distinct pieces, and the forty-first should return the same object as the first, with its position set to the new spawn point. After a piece has been deleted, the next launch should reuse an object rather than build one, and that piece should come last in drawing order. A piece relaunched after StartFalling should have no leftover velocity. Calling StaticLoad twice should leave nothing falling and ten pieces waiting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 //
@@ -6,6 +7,11 @@
 // EditObj so it can exist above everything else in the 
 // editor.
 //
+// Pieces are pooled. A drop reuses an idle piece if there
+// is one, builds a new one while the pool may still grow,
+// and otherwise takes over the piece that has been falling
+// the longest.
+//
 public sealed class EditorObjToFall : EditObj
 {
     /// <summary>
@@ -14,9 +20,22 @@
     /// </summary>
     private static SpriteAnimationSet spriteAnimSet;
     /// <summary>
-    /// Fixed pool of ten; at most ten pieces can be falling at the same time.
-    /// </summary>
-    private static EditorObjToFall[] objList = new EditorObjToFall[10];
+    /// Number of pieces built up front by StaticLoad; more are built when a drop needs them.
+    /// </summary>
+    private const int NUM_PREBUILT = 10;
+    /// <summary>
+    /// Most pieces that can be falling at the same time. A drop beyond this takes over the oldest
+    /// piece.
+    /// </summary>
+    private const int MAX_FALLING = 40;
+    /// <summary>
+    /// Pieces in the air, oldest first. A piece deleted since the last sweep may still be in here.
+    /// </summary>
+    private static List<EditorObjToFall> fallingList = new List<EditorObjToFall>(MAX_FALLING);
+    /// <summary>
+    /// Pieces waiting to be dropped, in no particular order.
+    /// </summary>
+    private static List<EditorObjToFall> idleList = new List<EditorObjToFall>(MAX_FALLING);
     public static float defaultScale = 2.0f;
 
     private float lifeTime;
@@ -27,7 +46,7 @@
     private float accy = 0.001f;
     /// <summary>
     /// Counted in the same units as frameTime.GetStep(); the piece is deleted once lifeTime reaches
-    /// this.
+    /// this, or earlier when a full pool needs the piece for a new drop.
     /// </summary>
     private float lifeTimeMax = 1500.0f;
 
@@ -57,65 +76,122 @@
     //
     public static void StaticLoad()
     {
-        // Must run before Launch, UpdateAll or DrawAll, which read every slot without a null
-        // check.
-        for (int i = 0; i < EditorObjToFall.objList.Length; i++)
-        {
-            EditorObjToFall.objList[i] = new EditorObjToFall();
-        }
+        // Loading again starts over, so pieces from an earlier load are let go.
+        EditorObjToFall.fallingList.Clear();
+        EditorObjToFall.idleList.Clear();
+
+        // Building the first pieces here loads the sheet up front instead of on the first drop.
+        for (int i = 0; i < EditorObjToFall.NUM_PREBUILT; i++)
+        {
+            EditorObjToFall.idleList.Add(new EditorObjToFall());
+        }
+    }
+
+    /// <summary>
+    /// Moves every deleted piece from the falling list to the idle list. The pieces that stay keep
+    /// their order, because both drawing and recycling depend on it.
+    /// </summary>
+    private static void ReturnDeletedToPool()
+    {
+        int numKept = 0;
+
+        for (int i = 0; i < EditorObjToFall.fallingList.Count; i++)
+        {
+            EditorObjToFall obj = EditorObjToFall.fallingList[i];
+
+            if (obj.Deleted())
+            {
+                EditorObjToFall.idleList.Add(obj);
+            }
+            else
+            {
+                EditorObjToFall.fallingList[numKept] = obj;
+                numKept++;
+            }
+        }
+
+        EditorObjToFall.fallingList.RemoveRange(numKept, EditorObjToFall.fallingList.Count - numKept);
+    }
+
+    /// <summary>
+    /// Hands out a piece that is in neither list; the caller must add it to the falling list.
+    /// </summary>
+    private static EditorObjToFall TakeFromPool()
+    {
+        // Pieces deleted since the last update must not count as falling.
+        EditorObjToFall.ReturnDeletedToPool();
+
+        int lastIdle = EditorObjToFall.idleList.Count - 1;
+        if (lastIdle >= 0)
+        {
+            EditorObjToFall idleObj = EditorObjToFall.idleList[lastIdle];
+            EditorObjToFall.idleList.RemoveAt(lastIdle);
+            return idleObj;
+        }
+
+        if (EditorObjToFall.fallingList.Count < EditorObjToFall.MAX_FALLING)
+            return new EditorObjToFall();
+
+        // The oldest piece is the closest to its end anyway, so it is the one cut short.
+        EditorObjToFall oldestObj = EditorObjToFall.fallingList[0];
+        EditorObjToFall.fallingList.RemoveAt(0);
+        oldestObj.SetDeleted();
+        return oldestObj;
     }
 
     private void Launch()
     {
-        // Spawn comes first, so the slot stops reading as deleted before its position is set.
+        // Spawn comes first, so the piece stops reading as deleted before its position is set.
         Spawn();
 
-        // Reset falling physics.
+        // Reset falling physics. A reused piece still has the speed of its previous fall.
         lifeTime = 0.0f;
+        vel.x = 0.0f;
+        vel.y = 0.0f;
 
         PigGameObj.PlaySoundLevelEditor(MidGame.RUBBER_BOUNCE_SOUND);
     }
 
     /// <summary>
-    /// Reuses the first deleted slot; returns null when all ten are in use, so the caller must
-    /// handle null.
+    /// Starts a new piece at spawnPos. Never returns null: when MAX_FALLING pieces are already
+    /// falling, the oldest one is taken over for the new drop.
     /// </summary>
     public static EditorObjToFall Launch(Vec2 spawnPos)
     {
-        for (int i = 0; i < EditorObjToFall.objList.Length; i++)
-        {
-            if (EditorObjToFall.objList[i].Deleted())
-            {
-                EditorObjToFall.objList[i].Launch();
-
-                // Reset the position.
-                EditorObjToFall.objList[i].pos.set(spawnPos);
-
-                return EditorObjToFall.objList[i];
-            }
-        }
-
-        return null;
+        EditorObjToFall obj = EditorObjToFall.TakeFromPool();
+        obj.Launch();
+
+        // Reset the position.
+        obj.pos.set(spawnPos);
+
+        // The newest piece always goes to the end of the list.
+        EditorObjToFall.fallingList.Add(obj);
+
+        return obj;
     }
 
     // Updates all editor falling objects.
     public static void UpdateAll(FrameTime frameTime)
     {
-        for (int i = 0; i < EditorObjToFall.objList.Length; i++)
-        {
-            // Deleted slots are skipped so idle pool entries neither move nor count down.
-            if (!EditorObjToFall.objList[i].Deleted())
-                EditorObjToFall.objList[i].Update(frameTime);
-        }
+        for (int i = 0; i < EditorObjToFall.fallingList.Count; i++)
+        {
+            // A piece deleted since the last update must neither move nor count down.
+            if (!EditorObjToFall.fallingList[i].Deleted())
+                EditorObjToFall.fallingList[i].Update(frameTime);
+        }
+
+        // Pieces that ran out of time in this update are ready for the next drop.
+        EditorObjToFall.ReturnDeletedToPool();
     }
 
     // Draw all editor falling objects.
     public static void DrawAll()
     {
-        for (int i = 0; i < EditorObjToFall.objList.Length; i++)
-        {
-            if (!EditorObjToFall.objList[i].Deleted())
-                EditorObjToFall.objList[i].Draw();
+        // The list runs from oldest to newest, so the latest drop is drawn last.
+        for (int i = 0; i < EditorObjToFall.fallingList.Count; i++)
+        {
+            if (!EditorObjToFall.fallingList[i].Deleted())
+                EditorObjToFall.fallingList[i].Draw();
         }
     }
 
@@ -139,8 +215,7 @@
 
     public void StartFalling()
     {
-        // Nothing else in this class sets vel, so a piece only drifts sideways after this is
-        // called.
+        // Launch leaves a piece at rest, so it only drifts sideways after this is called.
         vel.x = 0.1f;
         vel.y = 0.0f;
         accy = 0.001f;
